On a narrow editor window the toolbar's two groups are drawn on top of each other. The tool buttons stop at the left edge and the trailing group (undo, redo, smart redact, simplify, background, recent) stays pinned to the right, so some tool buttons end up under it and cannot be clicked. The two groups should never overlap just because they don't fit side by side. When there is too little width for both, the toolbar should grow taller and show the trailing group below the tools. Where both fit, the toolbar should look as it does now.

The weakness is in ToolbarLayout, the private panel that positions the two groups. ArrangeOverride pins the trailing group to the right edge, centers the tools, and pushes the tools left if they would come within Gap of the trailing group. That works until the push runs out of room. Then middleLeft is clamped at zero, and the comment above the clamp concedes that the tools may overlap the trailing group.

Take tools 400 wide, trailing 300 wide and a panel width of 600. Today endLeft is 300 and the centered left of the tools is 100. Their right edge at 500 is past 292, so middleLeft becomes 292 minus 400, which is -108, and the clamp turns it into 0. The tools cover 0 to 400 and the trailing group covers 300 to 600, so a strip 100 wide is shared by both.

The strip is more than ugly. The trailing group is the second child, and WPF paints later children of a panel over earlier ones and hit-tests them first. The tool buttons in the shared strip are therefore covered, and a click there reaches a trailing button instead. Someone aiming for a drawing tool could trigger undo, which is a nasty surprise in an editor.

MeasureOverride hides the problem from the rest of the layout. It caps the width it asks for at the available width and always reports the height of the taller group. Nothing above the panel learns that the content does not fit, so no ancestor gets a chance to give it more space. Any real fix has to begin with measuring, because by the time the arrange pass runs the height is already settled.

I want the panel to use two rows when the groups plus Gap are wider than the space on offer: tools centered on the upper row, trailing group at the right edge of the lower one. Each group keeps its horizontal rule, so the toolbar stays recognizable. Tools stay first because they are the first child, which keeps the visual order and the child order in agreement.

I considered a few other routes. Shrinking the buttons makes small targets smaller and only delays the collision. A horizontal scroll area hides commands without saying so. An overflow menu needs a new button, new text and some way for checked and enabled states to reach the hidden entries, far more than a layout fault deserves. Turning the groups into wrapping panels would break each of them at arbitrary points, while a single break between the groups keeps related commands together. The panel already knows both natural widths, so choosing between one row and two is a small decision in the right place.

Both passes must make that decision in the same way. If measuring picks one row and arranging picks two, the lower row falls outside the height that was asked for. I put the comparison in one helper, FitsOneRow, and call it from both with the width each pass is given. An infinite available width always satisfies it, so an unconstrained measure still reports a single row.

The comparison needs a little slack. The toolbar is a Border with padding, and the width handed to the child is found by subtraction, so a panel that gets exactly the width it asked for may see a value off by a rounding error. A strict comparison could then flip to two rows in the arrange pass only. I allow half a unit. At the extreme this leaves the gap between the groups at 7.5 instead of 8, which nobody will see, and the clamp at zero absorbs the matching half unit on the left.

The requested width should not change. It remains the one-row width capped at the available width, even with two rows. Asking only for the wider group would be tempting, but a parent that sizes to content might then settle on the narrow layout for good. The double.MaxValue substitution can go as well: the one-row width is finite, so taking the minimum of it and infinity already gives a finite result. Only the height differs between the arrangements.

With the same 400 and 300 groups at width 600, the new check compares 708 with 600.5 and picks two rows. The tools sit at left 100 on the upper row and the trailing group at left 300 on the lower one. If both groups are 32 high, the panel asks for 70: two rows of 32 and a row gap of 6. At width 800 the check passes, and the existing path gives endLeft 500 and pushes the tools from 200 to 92, exactly as the comment in that method works out today.

The boundary is worth spelling out. At 708 the groups fit exactly, with the tools at 0 and the trailing group at 408. At 707 the panel switches to two rows. Between 700 and 708 the groups do not touch today; they just sit closer together than Gap. Switching there too is deliberate, because Gap is meant to be the smallest distance and one threshold is easier to reason about than two.

Some limits stay. If the tools alone are wider than the panel, they still start at zero and run out on the right, and a trailing group wider than the panel still runs out on the left. Neither is covered by the other any more, but a very small window can still cut a group off. The lower row also needs somewhere to go: if the owner gives the toolbar a fixed height, that row is clipped. I expect the toolbar sizes itself to its content, but this needs checking in the editor window. For that case I keep the upper row from moving above the top edge, so the tools stay reachable.

The public surface is unaffected. The editor window constructs the toolbar and calls Refresh, SetRecentShown, DismissPopup and ClosePopup, and none of those signatures or their meaning is involved. The one thing a caller can notice is that the toolbar becomes taller when it is narrow. The comments that promise a single strip with the trailing group always beside the tools have to be corrected too, including the one about the clamp causing an overlap.

A test should host the toolbar at several widths, run measure and arrange, and compare the two groups' bounds. It should pin down that they never intersect when each fits on its own, that the desired height is the taller group's in one row and the sum plus the row gap in two, and that positions at a comfortable width match today's. Measuring with infinite width should give a finite, one-row size. Widths just above and just below the exact fit deserve their own cases, with an arrange at precisely the desired width to catch the two passes disagreeing.

@@ -5,7 +5,8 @@
  * EditorDocument or call the caller's callbacks, and the buttons do not update themselves, so the
  * owner calls Refresh after document changes to bring checked and enabled states back in line. A
  * private panel centers the tool group and pins the trailing group to the right edge, pushing the
- * tools left when the two would overlap.
+ * tools left when the two would come too close. When both no longer fit side by side, the panel
+ * grows to two rows and moves the trailing group below the tools, so neither covers the other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// The editor's toolbar: the tool buttons centered, with undo, redo, smart redact, simplify, background and
-/// recent trailing on the right.
+/// recent trailing on the right, or on a second row below the tools when the width is too small for both.
 /// </summary>
 internal sealed class EditorToolbar : Border
 {
@@ -105,9 +106,22 @@
         Child = new ToolbarLayout(tools, trailing);
     }
 
+    /// <summary>
+    /// Lays out the two groups side by side while they fit, and on two rows when they do not.
+    /// </summary>
     private sealed class ToolbarLayout : Panel
     {
+        /// <summary>The smallest distance between the groups when they share a row.</summary>
         private const double Gap = 8;
+
+        /// <summary>The distance between the rows when the groups are stacked.</summary>
+        private const double RowGap = 6;
+
+        /// <summary>
+        /// Slack for the fit check, so that a rounding error in the width cannot make measuring and
+        /// arranging choose different row counts.
+        /// </summary>
+        private const double FitTolerance = 0.5;
 
         public ToolbarLayout(UIElement tools, UIElement trailing)
         {
@@ -124,11 +138,15 @@
 
             var middle = InternalChildren[0].DesiredSize;
             var end = InternalChildren[1].DesiredSize;
-            // Desired width is both groups plus Gap, capped at the available width; an infinite
-            // available width is replaced by double.MaxValue so the returned size stays finite.
-            return new(Math.Min(middle.Width + Gap + end.Width,
-                    double.IsInfinity(availableSize.Width) ? double.MaxValue : availableSize.Width),
-                Math.Max(middle.Height, end.Height));
+            // Desired width is both groups plus Gap, capped at the available width, whichever row
+            // count is used. The groups' widths are finite, so the result is finite even when the
+            // available width is not.
+            var width = Math.Min(OneRowWidth(middle, end), availableSize.Width);
+            // Only the height tells the parent that a second row is needed.
+            var height = FitsOneRow(middle, end, availableSize.Width)
+                ? Math.Max(middle.Height, end.Height)
+                : TwoRowHeight(middle, end);
+            return new(width, height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -137,8 +155,13 @@
             var end = InternalChildren[1];
             var endWidth = end.DesiredSize.Width;
             var middleWidth = middle.DesiredSize.Width;
-            // The trailing group is right-aligned; if it is wider than the panel, endLeft goes
-            // negative.
+            if (!FitsOneRow(middle.DesiredSize, end.DesiredSize, finalSize.Width))
+            {
+                ArrangeTwoRows(middle, end, finalSize);
+                return finalSize;
+            }
+
+            // From here on both groups fit on one row, with the trailing group right-aligned.
             var endLeft = finalSize.Width - endWidth;
             end.Arrange(new(endLeft,
                 (finalSize.Height - end.DesiredSize.Height) / 2, endWidth, end.DesiredSize.Height));
@@ -148,13 +171,47 @@
             // next line moves them to 92.
             var middleLeft = Math.Round((finalSize.Width - middleWidth) / 2);
             if (middleLeft + middleWidth > endLeft - Gap) middleLeft = endLeft - Gap - middleWidth;
-            // Clamping at zero keeps the tools from starting left of the panel, even though they
-            // may then overlap the trailing group.
+            // Clamping at zero keeps the tools from starting left of the panel when the groups fit
+            // only thanks to FitTolerance; the gap is then smaller by at most that much.
             middleLeft = Math.Max(0, middleLeft);
             middle.Arrange(new(middleLeft,
                 (finalSize.Height - middle.DesiredSize.Height) / 2, middleWidth, middle.DesiredSize.Height));
             return finalSize;
         }
+
+        /// <summary>
+        /// Places the tools centered on the upper row and the trailing group at the right edge of
+        /// the lower row.
+        /// </summary>
+        private static void ArrangeTwoRows(UIElement middle, UIElement end, Size finalSize)
+        {
+            var middleSize = middle.DesiredSize;
+            var endSize = end.DesiredSize;
+            // Both rows are centered vertically as one block. If the height is too small for them,
+            // the upper row stays at the top edge and the lower one runs out of the panel.
+            var top = Math.Max(0, (finalSize.Height - TwoRowHeight(middleSize, endSize)) / 2);
+
+            // Tools wider than the panel start at its left edge and run out on the right.
+            var middleLeft = Math.Max(0, Math.Round((finalSize.Width - middleSize.Width) / 2));
+            middle.Arrange(new(middleLeft, top, middleSize.Width, middleSize.Height));
+
+            // A trailing group wider than the panel gets a negative left and runs out on the left.
+            var endLeft = finalSize.Width - endSize.Width;
+            end.Arrange(new(endLeft, top + middleSize.Height + RowGap, endSize.Width, endSize.Height));
+        }
+
+        /// <summary>
+        /// Whether both groups and the gap between them fit side by side. Measuring and arranging
+        /// both ask here, so that they agree on the number of rows.
+        /// </summary>
+        private static bool FitsOneRow(Size middle, Size end, double width) =>
+            OneRowWidth(middle, end) <= width + FitTolerance;
+
+        /// <summary>The width both groups take side by side.</summary>
+        private static double OneRowWidth(Size middle, Size end) => middle.Width + Gap + end.Width;
+
+        /// <summary>The height both groups take on two rows.</summary>
+        private static double TwoRowHeight(Size middle, Size end) => middle.Height + RowGap + end.Height;
     }
 
     /// <summary>The Recent button's toggle state.</summary>
